When an assembly file cannot be read, the namespace worker swallows the error and gives that file an empty namespace list, while the run still counts as successful. A caller cannot tell a corrupt file, or one with a missing dependency, from an assembly that exports no types. The result should say, for each file that failed, which path it was, what error stopped it, and which dependencies could not be loaded. Successful files, the empty list for failed ones and the meaning of Success must stay as they are.

The weak spot is the inner catch around the reflection calls. It catches every Exception, does nothing with it except carry the comment "bad file image", and lets control fall through to the line that stores namespaces under lc_assemblyName. Whatever went wrong is gone by then, and the only trace is a list with nothing in it.

That trace is ambiguous. An assembly with only internal types gives no exported types, so it also ends with an empty list. Success does not help, because the comment above it says it stays true even when single files failed. The result's Error field is filled by the outer catch, which a single bad file never reaches.

The comment in the catch is also too narrow. ReflectionOnlyLoadFrom can fail on a bad image, but GetExportedTypes can fail on a perfectly good file when a type it exports needs another assembly that cannot be loaded. The second case is the one a user can fix, by putting the missing dll beside the file, and it is the one where knowing the dependency's name matters most.

Take two inputs. C:\Plugins\Broken.dll is a text file with the wrong extension, and C:\Plugins\Report.dll is sound but exports a class derived from one in an assembly called Shared, which is neither in that folder nor loadable by name. Under the present lines both c:\plugins\broken.dll and c:\plugins\report.dll map to an empty list, Success is true and Error is null. The two cases look the same as each other and the same as an assembly with nothing public in it.

With the new lines Namespaces and Success come out the same for those inputs, but Failures has two entries under the same two keys. The Broken.dll entry holds the original path, the exception from the load and an empty UnresolvedReferences. The Report.dll entry holds its path, the exception that came out of GetExportedTypes and a list with the full name of Shared as the runtime asked for it. A caller can now show a useful line for each file.

I put this in a separate dictionary instead of changing what Namespaces holds. Leaving failed files out of Namespaces, or mapping them to null, would signal the failure too, but any code that indexes the map by path would break. Setting Error or turning Success false for one bad file would also change what those fields mean today. An additional field leaves all existing readers alone, and keying it the same way as Namespaces means one lookup key serves both maps.

The entry is a small class of its own and not just an Exception, for two reasons. The key is lower-cased, so the path in the spelling the caller used would otherwise have to be found again in the input, and AssemblyFile keeps it directly. The dependency names also need a home, and pulling them out of exception messages would be fragile, since messages are localised and vary with the exception type.

The names come from CurrentDomain_ReflectionOnlyAssemblyResolve, the one place that sees each dependency request and knows whether it was met. I wrap both of its load attempts, because a dll that exists in the folder but is itself corrupt leaves the dependency just as unresolved as one that is absent. The catch there notes args.Name once and rethrows with a bare throw, so the load fails with the same exception as now and only the bookkeeping is new. Returning null there would be tidier in some eyes, but it could change which exception reaches the reading code, and I have no reason to risk that.

The handler can only talk to the loop through instance state, as it already does with _currentAssemblyName. I give _unresolvedReferences the same role and assign a fresh list right beside _currentAssemblyName for every file. Using a new list and not clearing the old one matters: the failure entry keeps a reference to the list, so clearing it for the next file would empty the entry already recorded. The field also starts out as an empty list, so a resolve request that arrives before the first file is set finds something to write to.

There are limits I accept. The resolve event belongs to the whole AppDomain, so two of these workers running at once could probably have a request from one noted by the other; _currentAssemblyName has the same exposure already, and solving that is a different job. The runtime may also remember a failed bind and not ask again for a later file, which I would want to check. In that situation the list could be short while the entry's exception is still there, so the field comment only promises what was asked for and failed, and says it may be empty.

Failures is created in the NamespaceWorkerResult constructor, so it is never null, even if the run stops early through the outer catch. In that case it holds whatever files had failed up to that point, next to the overall Error. The comments that describe the outcome need to keep up: the class summary should mention the shared keys, and the remark above Success should say that failed files are now recorded as well as mapped to an empty list.

A test should run the worker over a valid assembly, a file that is not an assembly, and an assembly whose exported base type lives in a dll that is absent. It should pin that Success is true, that all three keys exist in Namespaces, that Failures has exactly the two bad ones, that AssemblyFile keeps its original casing, and that only the third has a name in UnresolvedReferences. Placing two failing files with different missing dependencies one after the other would also guard against the lists being shared between entries.

@@ -20,8 +20,30 @@
 
 
 	/// <summary>
+	/// Describes one assembly file whose namespaces could not be read.
+	/// </summary>
+	public class NamespaceFileFailure
+	{
+		// Path as the caller passed it in, before lower-casing.
+		public string AssemblyFile;
+
+		// What stopped the read, e.g. a bad file image or a dependency that could not be loaded.
+		public Exception Error;
+
+		// Full names of the dependencies that were asked for while reading this file and could
+		// not be loaded. May be empty, e.g. when the file itself is not a valid assembly.
+		public List<string> UnresolvedReferences;
+
+		public NamespaceFileFailure()
+		{
+		}
+	}
+
+
+	/// <summary>
 	/// Output placed in DoWorkEventArgs.Result. Namespaces is keyed by the lower-cased file path,
-	/// so paths differing only in case share one entry.
+	/// so paths differing only in case share one entry. Failures uses the same keys and holds
+	/// only the files that could not be read.
 	/// </summary>
 	public class NamespaceWorkerResult
 	{
@@ -30,9 +52,11 @@
 
 		public List<string> AssemblyFiles;
 		public Dictionary<string, List<string>> Namespaces;
+		public Dictionary<string, NamespaceFileFailure> Failures;
 
 		public NamespaceWorkerResult()
 		{
+			Failures = new Dictionary<string, NamespaceFileFailure>();
 		}
 	}
 
@@ -77,6 +101,9 @@
 							// Recorded before loading so the resolve handler can look for
 							// dependencies beside this file.
 							_currentAssemblyName = s;
+							// A new list per file, since a failure entry keeps hold of the one
+							// it was given.
+							_unresolvedReferences = new List<string>();
 							assemblyInfo = Assembly.ReflectionOnlyLoadFrom(s);
 							types = assemblyInfo.GetExportedTypes();
 							foreach (Type t in types)
@@ -85,16 +112,22 @@
 								if (!namespaces.Contains(t.Namespace)) namespaces.Add(t.Namespace);
 							}
 						}
-						catch (Exception)
+						catch (Exception fileExc)
 						{
-							// bad file image
+							// bad file image or a dependency that could not be loaded; note it
+							// and carry on with the next file
+							NamespaceFileFailure failure = new NamespaceFileFailure();
+							failure.AssemblyFile = s;
+							failure.Error = fileExc;
+							failure.UnresolvedReferences = _unresolvedReferences;
+							result.Failures[lc_assemblyName] = failure;
 						}
 						// assign this assembly to the cached map
 						result.Namespaces[lc_assemblyName] = namespaces;
 					}
 				}
-				// Success stays true even when single files failed; those files just map to an
-				// empty list.
+				// Success stays true even when single files failed; those files map to an empty
+				// list and have an entry in Failures.
 				result.Success = true;
 			}
 			catch (Exception exc)
@@ -121,19 +154,30 @@
 			AssemblyName assemblyName = new AssemblyName(args.Name);
 			string path = System.IO.Path.GetDirectoryName(_currentAssemblyName) + System.IO.Path.DirectorySeparatorChar + assemblyName.Name + ".dll";
 
-			if (System.IO.File.Exists(path))
+			try
 			{
-				// Load up the local version of our specified dependency:
-				return Assembly.ReflectionOnlyLoadFrom(path);
+				if (System.IO.File.Exists(path))
+				{
+					// Load up the local version of our specified dependency:
+					return Assembly.ReflectionOnlyLoadFrom(path);
+				}
+				// attempt load by name
+				return Assembly.ReflectionOnlyLoad(args.Name);
 			}
-			// attempt load by name
-			return Assembly.ReflectionOnlyLoad(args.Name);
+			catch (Exception)
+			{
+				// Note the name for the file being read, then let the load fail as usual.
+				if (!_unresolvedReferences.Contains(args.Name)) _unresolvedReferences.Add(args.Name);
+				throw;
+			}
 		}
 		#endregion
 
 
 		#region private data
 		private string _currentAssemblyName;
+		// Dependencies the resolve handler could not load for the current assembly.
+		private List<string> _unresolvedReferences = new List<string>();
 		#endregion
 	}
 }
